Settings registered as a list get display rows with an empty name, so nobody can tell one row from the next. Let a connector optionally supply a readable name for each listed setting. Connectors that supply none should keep the rows they have today.

Both methods that register a ready-made list of items, AddDistributedConfigurationListToDisplayList and AddListOfDistributedConfigurations, build one display row per item and pass string.Empty as that row's display name. The second also takes a displayName, but that single text cannot tell the members of the list apart. A subclass therefore has no way to name the individual rows. Settings registered one at a time do not have this gap: the copy design connector, for instance, passes a resource string for each of its settings.

I want the name to come from the subclass, since only it knows the wording. Falling back to the item's own Name would be less work, but it would put raw preference names on screen and change rows that are empty now. A parallel list of strings would depend on matching order and length. An optional function from item to string avoids both problems, and it lets a subclass choose the text from the item's id or name. Placing it last with a null default keeps existing source calls valid, including those that pass adpName by position.

Take a list holding items named "A" and "B". Today both rows carry an empty string. With a function that returns "First" for "A" and null for "B", the rows carry "First" and an empty string. With no function, both stay empty. I treat a null result as having no name, so a partial mapping is fine and a row never receives null. That fallback belongs in one small helper, so the two methods cannot drift apart.

The adp name on these rows stays null, and each item still goes into m_group before its row is built. The comment saying the rows have an empty display name has to be corrected. A test should cover both methods with no function, with a full mapping, and with one that returns null for some item, and should check that row order follows the list.

@@ -182,28 +182,30 @@
 
         protected void AddDistributedConfigurationListToDisplayList(
             List<DistributedConfigurationItemDisplayData> displayItemsList,
-            List<DistributedConfigurationItem> dcList)
+            List<DistributedConfigurationItem> dcList,
+            Func<DistributedConfigurationItem, string> itemDisplayNameProvider = null)
         {
             // These items are used as given, so they have a recorded default only if they were
-            // built by GenerateDistributedConfigurationItem. Their rows have an empty display name
-            // and no adp name.
+            // built by GenerateDistributedConfigurationItem. Their rows have no adp name, and their
+            // display name is empty unless itemDisplayNameProvider supplies one.
             foreach (var dcItem in dcList)
             {
                 m_group[dcItem.Id] = dcItem;
                 displayItemsList.Add(new DistributedConfigurationItemDisplayData(m_groupId, m_GroupDisplayName,
-                    string.Empty, dcItem.Id, null));
+                    GetItemDisplayName(dcItem, itemDisplayNameProvider), dcItem.Id, null));
             }
         }
 
         protected void AddListOfDistributedConfigurations(List<DistributedConfigurationItem> dcList,
-            string displayName, string adpName = null)
+            string displayName, string adpName = null,
+            Func<DistributedConfigurationItem, string> itemDisplayNameProvider = null)
         {
             var dcDataList = new List<DistributedConfigurationItemDisplayData>();
             foreach (var dcItem in dcList)
             {
                 m_group[dcItem.Id] = dcItem;
                 dcDataList.Add(new DistributedConfigurationItemDisplayData(m_groupId, m_GroupDisplayName,
-                    string.Empty, dcItem.Id, null));
+                    GetItemDisplayName(dcItem, itemDisplayNameProvider), dcItem.Id, null));
             }
 
             // All the items appear under one group-level entry that carries displayName and
@@ -229,6 +231,13 @@
             return item;
         }
 
+        private string GetItemDisplayName(DistributedConfigurationItem item,
+            Func<DistributedConfigurationItem, string> itemDisplayNameProvider)
+        {
+            // With no provider, or a null name from it, the row gets an empty display name.
+            return itemDisplayNameProvider?.Invoke(item) ?? string.Empty;
+        }
+
         private object GetValueFromString(string value, Type type)
         {
             return ConversionUtils.GetValueFromInvariantCultureString(value, type);
